The belt decides which item to move with the same "largest positive count, first wins on a tie, Dirt if none" loop, written out twice: once for the source when receiving and once for its own tile when sending. This rule should be written once, so both directions always pick items the same way.

ReceiveItems and SendItems each start with `type = Inventory.Type.Dirt` and `largest = 0`, then loop over an inventory's ItemValue. They replace the choice only when `resources.Value > largest`, and finally store the result in `_movedItem`. The only difference is which tile's inventory they scan: `_receivedFrom` when receiving, the belt's own `Tile` when sending. Because the logic lives in two places, a change to how a belt picks items, such as the tie rule or the Dirt fallback, has to be made twice. If one copy is missed, the two directions quietly disagree.

I want one private static method that takes a Tile and returns the chosen Inventory.Type. Both methods then assign its result to `_movedItem`. Taking a Tile instead of the inventory or its dictionary suits both call sites, since each already has a Tile. It also means I don't need to name the exact type of ItemValue. I am keeping the `_movedItem` assignment at the call sites instead of inside the helper, so the helper stays a pure query. SendReceive's later reset of `_movedItem` depends on those assignments happening exactly where they happen now.

Behaviour should be unchanged. The helper keeps the strict `>` comparison and the Dirt starting value, so ties still go to the first entry met while enumerating. An inventory with no positive count still gives Dirt. After that, ReceiveItems' `<= 0` check and SendItems' `> 0` check still stop anything from moving. For example, a source holding Iron 3 and Gold 5 gives Gold before and after the change, so its Gold drops to 4 and this tile's Gold rises by 1. An empty source gives Dirt both before and after, and nothing moves. The `_receiveConnect` guard stays ahead of the call in ReceiveItems, so an unlinked source is never scanned.

The doc comments on ReceiveItems and SendItems still describe what happens, so they only need to stay accurate, not be rewritten. A test should pin down three cases on one inventory: the largest count wins, a tie goes to the first entry, and all-zero counts give Dirt.

@@ -654,6 +654,24 @@
         }
 
         /// <summary>
+        /// Returns the type with the largest positive count in the tile's inventory. On a tie the
+        /// first one met while enumerating wins; with no positive count the result is Dirt.
+        /// </summary>
+        private static Inventory.Type LargestItem(Tile tile)
+        {
+            var type = Inventory.Type.Dirt;
+            var largest = 0;
+            foreach (var resources in tile.Inventory.ItemValue)
+                if (resources.Value > largest)
+                {
+                    type = resources.Key;
+                    largest = resources.Value;
+                }
+
+            return type;
+        }
+
+        /// <summary>
         /// Chooses the type with the largest positive count in the source's inventory. On a tie the
         /// first one met while enumerating wins, since only a strictly larger count replaces it.
         /// For example, a source holding Iron 3 and Gold 5 gives Gold: its Gold drops to 4 and this
@@ -664,16 +682,7 @@
         {
             // Repeats the caller's check, so a direct call with no source link does nothing.
             if (!_receiveConnect) return;
-            var type = Inventory.Type.Dirt;
-            var largest = 0;
-            foreach (var resources in _receivedFrom.Inventory.ItemValue)
-                if (resources.Value > largest)
-                {
-                    type = resources.Key;
-                    largest = resources.Value;
-                }
-
-            _movedItem = type;
+            _movedItem = LargestItem(_receivedFrom);
             // Moves nothing when the chosen type is empty at the source, which happens only when
             // no count there is positive.
             if (_receivedFrom.Inventory.ItemValue[_movedItem] <= 0) return;
@@ -694,16 +703,7 @@
             if (_sendConnect)
             {
                 //gets the biggest resource from tile inventory to _movedItem
-                var type = Inventory.Type.Dirt;
-                var largest = 0;
-                foreach (var resources in Tile.Inventory.ItemValue)
-                    if (resources.Value > largest)
-                    {
-                        type = resources.Key;
-                        largest = resources.Value;
-                    }
-
-                _movedItem = type;
+                _movedItem = LargestItem(Tile);
                 if (Tile.Inventory.ItemValue[_movedItem] > 0)
                 {
                     // The unit is taken from here before the target is resolved. An Extension with
